In RENF01, the web outlines are written as separate line calls, so every corner is typed twice: once as the end of one line and once as the start of the next. The top-flange line that accompanies a web region under the default origin is also repeated in full three times. A depth or width correction made in one copy but not the others would leave an outline open or a flange line out of step. State each corner and that flange line only once. The drawn geometry, line order and region order must stay exactly as they are.

The two quadrilaterals are drawn as four `DrawLine` calls each, and the default-origin triangle as three. In all of them the end point of one call is the start point of the next, and the last call returns to the first point. So the code states each corner twice, and nothing but careful typing keeps the two copies equal. The expression `-Height - 0.1` is the worst case, because it appears four times in `r1` and four more times in `r3`.

The second repetition is the top-flange line. After each of these three web regions, the code creates a `MacroRegion` on `PartPlane.TopFlange` with `OriginType.Default`, passes it the web region, draws from `TopFlangeWidth / 2` to `-TopFlangeWidth / 2` at x = 0, and adds it to `regions`. Only the web region passed in and the local variable name differ. Anyone adjusting that line has to find all three copies.

I want an outline to be a list of corners, with the lines derived from it. `DrawOutline` takes the region and the corners as x, y pairs. It draws from each corner to the next and wraps to the first with a modulo. With that, an outline closes by construction, and changing a corner means changing one pair. The bottom depth becomes a local named `bottom`, which both quadrilaterals share. `AddTopFlangeLine` takes the web region and does the remaining repeated work.

A more obvious helper would take left, right and the two top depths, and build the quadrilateral itself. I decide against it because the two quadrilaterals do not start at the same corner: `r1` starts at its top-left corner, while `r3` starts at its bottom-left corner and goes up first. A helper with a fixed start would reorder the lines of one of them. I do not know that consumers of a region ignore line order, so I keep it. A corner list lets each call choose its own start, and it also covers the triangle.

I also consider passing `Point2D` values, since the bottom-left triangle already uses them. That triangle calls a shorter `DrawLine` overload with a single trailing number, whereas these three outlines use the overload with four coordinates and four trailing zeros. The two are probably equivalent for straight lines, but that would need checking. Passing plain doubles keeps the present overload and avoids the question.

Take A = 40, B = 300, C = 0, Height = 300 and Length = 1000. Today `r1` gets (0,0) to (300,-40), then to (300,-300.1), then to (0,-300.1), then back to (0,0). The corner list 0, 0, 300, -40, 300, -300.1, 0, -300.1 has eight values, so the last pass starts at index 6, wraps to index 0, and yields the same four lines in the same order. For `r3` both forms run from (300,-300.1) up to (300,-40), across to (1000,0), down to (1000,-300.1) and back to the start. The zero C is still read as the end depth of the top edge, so the comment about it stays, with only its wording adjusted to sit above the whole outline.

For the triangle, take the values from the existing comment: Length 1000, Height 300, D 50 and C 40. The present calls go from (1000,150) to (950,150), to (1000,110), and back to (1000,150). The list has six values, so the wrap happens at index 4 and gives the same three lines. The corners now read in the order the comment lists them, which makes it easy to check one against the other.

The bottom-left pair stays as it is. Its flange region uses `OriginType.BottomLeft`, and its line runs from 0 to `TopFlangeWidth` at `points1.X` rather than across x = 0, so it is a different shape. Folding it into `AddTopFlangeLine` would need extra parameters for a single use. For the other three, each web region is still fully drawn and added before its flange region is created and added, so the sequence in `regions` does not move. Both helpers are private, so nothing changes for callers.

`DrawOutline` relies on an even number of values, which all three calls satisfy with eight, eight and six. I do not add a check for that in a private helper with fixed argument lists. A test should pin the order of the regions, the plane and origin of each, and the exact start and end points of every line. The two examples above suit that purpose, and the one with C at zero matters most, because it covers the sloped edge without the corner triangle.

@@ -26,28 +26,27 @@
                     // Points below the top-left origin are negative: the sloped edge drops from
                     // (0,0) to (B,-A), and the bottom edge sits at -Height - 0.1, 0.1 past the
                     // full Height.
-                    r1.DrawLine(0, 0, B, -A, 0, 0, 0, 0);
-                    r1.DrawLine(B, -A, B, -Height - 0.1, 0, 0, 0, 0);
-                    r1.DrawLine(B, -Height - 0.1, 0, -Height - 0.1, 0, 0, 0, 0);
-                    r1.DrawLine(0, -Height - 0.1, 0, 0, 0, 0, 0, 0);
+                    var bottom = -Height - 0.1;
+                    DrawOutline(r1,
+                        0, 0,
+                        B, -A,
+                        B, bottom,
+                        0, bottom);
                     regions.Add(r1);
 
-                    var r2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, r1);
-                    r2.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                    regions.Add(r2);
+                    AddTopFlangeLine(r1);
 
                     var r3 = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
-                    r3.DrawLine(B, -Height - 0.1, B, -A, 0, 0, 0, 0);
-                    // This top edge runs from depth A at x = B to depth C at x = Length, so C is
+                    // The top edge runs from depth A at x = B to depth C at x = Length, so C is
                     // read here even when it is zero.
-                    r3.DrawLine(B, -A, Length, -C, 0, 0, 0, 0);
-                    r3.DrawLine(Length, -C, Length, -Height - 0.1, 0, 0, 0, 0);
-                    r3.DrawLine(Length, -Height - 0.1, B, -Height - 0.1, 0, 0, 0, 0);
+                    DrawOutline(r3,
+                        B, bottom,
+                        B, -A,
+                        Length, -C,
+                        Length, bottom);
                     regions.Add(r3);
 
-                    var r4 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, r3);
-                    r4.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                    regions.Add(r4);
+                    AddTopFlangeLine(r3);
                 }
             }
 
@@ -57,14 +56,13 @@
 
                 // With Length 1000, Height 300, D 50 and C 40, the triangle corners are
                 // (1000,150), (950,150) and (1000,110) about the default origin.
-                r1.DrawLine(Length, Height / 2, Length - D, Height / 2, 0, 0, 0, 0);
-                r1.DrawLine(Length - D, Height / 2, Length, Height / 2 - C, 0, 0, 0, 0);
-                r1.DrawLine(Length, Height / 2 - C, Length, Height / 2, 0, 0, 0, 0);
+                DrawOutline(r1,
+                    Length, Height / 2,
+                    Length - D, Height / 2,
+                    Length, Height / 2 - C);
                 regions.Add(r1);
 
-                var r4 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, r1);
-                r4.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
-                regions.Add(r4);
+                AddTopFlangeLine(r1);
 
                 var r2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
                 var r3 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, r2);
@@ -84,5 +82,24 @@
                 regions.Add(r3);
             }
         }
+
+        // Draws a closed outline through corners given as x, y pairs. The lines follow the corner
+        // order, and the last one returns to the first corner.
+        private static void DrawOutline(MacroRegion region, params double[] corners)
+        {
+            for (var i = 0; i < corners.Length; i += 2)
+            {
+                var next = (i + 2) % corners.Length;
+                region.DrawLine(corners[i], corners[i + 1], corners[next], corners[next + 1], 0, 0, 0, 0);
+            }
+        }
+
+        // Pairs a front-web region with a line across the top flange at x = 0.
+        private void AddTopFlangeLine(MacroRegion webRegion)
+        {
+            var region = new MacroRegion(PartPlane.TopFlange, OriginType.Default, webRegion);
+            region.DrawLine(0, TopFlangeWidth / 2, 0, -TopFlangeWidth / 2, 0, 0, 0, 0);
+            regions.Add(region);
+        }
     }
 }
